The display containers only offer a small part of the usual Flash child-list API. Children can be appended, inserted, removed by reference and stepped backwards. There is no way to read a child by index, find a child's index, test whether an object lies inside a container, remove by index, empty a container, reorder children or step to the next sibling. Screens that need these have to keep their own copies of the child list.

A container should also refuse to be added to itself or to one of its own descendants. Today such a call silently creates a loop, and walking the tree afterwards never ends.

Today a DisplayObjectContainer keeps its children in a private List and exposes only a few members over it: numChildren, lastChild, addChild, addChildAt, removeChild, GetChildBefore and GetAllShapeRecursively. On top of that, a DisplayObject has prevSibling. Everything else about the list is sealed away. Code that wants the third child or the position of a child has to walk back from lastChild through prevSibling, one child at a time.

That re-adding trick only half works. addChildAt takes a child out of its parent first, and its index then applies to the shortened list. Moving a child to the end is therefore possible with addChild, and to the front with addChildAt(child, 0), but there is no clean way to swap two children. The tree is explicitly Flash-style and its members already use Flash names such as addChild and numChildren, so the natural fix is to fill in the Flash members that are missing. That means getChildAt, getChildIndex, contains, removeChildAt, removeChildren, setChildIndex, swapChildren and swapChildrenAt, plus firstChild and a nextSibling to mirror lastChild and prevSibling.

There is a second, more dangerous gap in addChildAt. It never checks whether the child is the container itself or one of its ancestors. If a container adds itself, its parent becomes itself. The stage getter then loops forever, because root.parent is never null. GetAllShapeRecursively, which the renderer calls through the display tree, would recurse into the same container without end. Adding an ancestor causes the same kind of loop one or more levels up. Flash refuses such calls, and that is what I want here.

For the check I need contains anyway. I implement it by climbing from the candidate object through its parent chain and comparing each step with this. It returns true for the container itself, as in Flash, so the single test "child is a container and child.contains(this)" covers both adding a container to itself and adding an ancestor. Climbing upward costs the depth of the object, not the size of the subtree, which matters because addChildAt is on a common path.

The guard goes at the very top of addChildAt, before the child is taken out of its old parent. A rejected call then throws ArgumentException and leaves the tree exactly as it was. Every valid call keeps its current behaviour: re-adding a child to its own parent is still a move, because a child never contains its parent. Existing uses such as addChild(line) on a screen are unaffected.

I also thought about making contains a depth-first search down the children, similar to GetAllShapeRecursively. That would be slower on large trees and adds nothing in a tree that is guaranteed to be free of loops. Walking upward is simpler and is the form the cycle check needs.

For the lookups, getChildAt simply indexes the list, so an index outside 0 to numChildren - 1 throws the list's ArgumentOutOfRangeException. getChildIndex returns IndexOf, so a non-child gives -1. Flash throws there instead, but GetChildBefore already treats a missing child quietly, and -1 fits that. GetChildAfter mirrors GetChildBefore: a missing child and the last child both give null. nextSibling uses it, and like prevSibling it searches the parent's list.

removeChildAt reads the child first, then removes it by index and clears its parent, so a bad index throws before anything changes. removeChildren with no arguments clears every child's parent and empties the list. I keep it argument-free rather than copying Flash's range parameters, because the file uses no optional parameters and nothing here needs a range.

For reordering, setChildIndex requires the object to be a child and the index to lie within 0 to numChildren - 1. Otherwise it throws ArgumentException or ArgumentOutOfRangeException. It then removes the child and inserts it at the target. After the removal the list is one shorter, so inserting at the old last index is exactly Insert at Count, which List allows. For example, with [a, b, c], setChildIndex(a, 2) first gives [b, c], and inserting at 2 gives [b, c, a]. setChildIndex(c, 0) gives [c, a, b]. Today the first result is reachable with addChild(a), and the second with addChildAt(c, 0).

swapChildrenAt exchanges two slots through the list's indexer, which also bounds-checks. swapChildren looks up both objects and throws ArgumentException when either is not a child. Swapping an object with itself leaves the list as it is.

None of the reordering moves a child to another parent. The parent's concatenated matrix, and so the child's, is unchanged, and there is no reason to set mustUpdateConcatened. Removal by index does what removeChild already does, which only clears parent without touching the transform flags. addChildAt still sets the flag when a child is attached.

One comment becomes false with this work. The container's summary says children are kept in insertion order and that lastChild is the most recently appended child. Once setChildIndex and the swaps exist, neither is guaranteed, so I reword it. Children are in list order from index 0, addChild appends, the new methods reorder, and lastChild is the child at the highest index.

Tests should cover several cases. setChildIndex on [a, b, c] with targets 0 and 2 should give [c, a, b] and [b, c, a]. setChildIndex with a non-child and with index 3 should throw. swapChildren on a and c should give [c, b, a], and swapChildrenAt should do the same by index. getChildIndex should return -1 for a stranger, and GetChildAfter and nextSibling should give null for the last child. removeChildAt(0) should return a and clear its parent, and removeChildren should leave numChildren at 0 with every former child parentless. contains should be true for the container itself and for a grandchild, and false for a sibling container. addChild(this) and adding a grandparent under its grandchild should throw and leave both parent links and child counts unchanged.

@@ -66,6 +66,13 @@
 		get { return parent == null ? null : parent.GetChildBefore(this); }
 	}
 
+	// The child after this one in its parent, or null.
+	public DisplayObject nextSibling
+	{
+		// Like prevSibling, this searches the parent's list.
+		get { return parent == null ? null : parent.GetChildAfter(this); }
+	}
+
 	// The root of the tree this object is in; null when it has no parent.
 	public DisplayObjectContainer stage
 	{
@@ -88,12 +95,14 @@
 public class DisplayObjectContainer : DisplayObject
 {
 	/// <summary>
-	/// Children are kept in insertion order. addChild appends, so lastChild is the most recently
-	/// appended child.
+	/// Children are kept in list order, index 0 first. addChild appends, while setChildIndex and the
+	/// swap methods reorder, so lastChild is the child at the highest index rather than always the
+	/// most recently appended one.
 	/// </summary>
 	private List<DisplayObject> _children = new List<DisplayObject>();
 
 	public int numChildren { get { return _children.Count; } }
+	public DisplayObject firstChild { get { return _children.Count == 0 ? null : _children[0]; } }
 	public DisplayObject lastChild { get { return _children.Count == 0 ? null : _children[_children.Count - 1]; } }
 
 	public DisplayObject addChild(DisplayObject child)
@@ -105,6 +114,11 @@
 	// A child that already has a parent is taken from it first.
 	public DisplayObject addChildAt(DisplayObject child, int index)
 	{
+		// A container cannot hold itself or one of its ancestors: the tree would become a loop, and
+		// stage and GetAllShapeRecursively would never end. The check comes first, so a refused
+		// child keeps its old parent.
+		if (child is DisplayObjectContainer && ((DisplayObjectContainer)child).contains(this))
+			throw new System.ArgumentException("A container cannot be added to itself or to one of its descendants.");
 		// Re-adding a child to its own parent removes it first, so the child moves. For example,
 		// [a, b, c] followed by addChild(a) gives [b, c, a]. The index then applies to the list
 		// after that removal.
@@ -128,11 +142,63 @@
 		return child;
 	}
 
+	// Throws like the list's indexer when the index is outside 0 to numChildren - 1; the list is
+	// then left as it is.
+	public DisplayObject removeChildAt(int index)
+	{
+		DisplayObject child = _children[index];
+		_children.RemoveAt(index);
+		child.parent = null;
+		return child;
+	}
+
+	// Empties the list. Every former child loses its parent.
+	public void removeChildren()
+	{
+		foreach (DisplayObject child in _children)
+			child.parent = null;
+		_children.Clear();
+	}
+
 	public DisplayObject GetChildBefore(DisplayObject child)
 	{
 		int i = _children.IndexOf(child);
 		// An index of -1 (not found) and an index of 0 (first child) both give null.
 		return i > 0 ? _children[i - 1] : null;
+	}
+
+	public DisplayObject GetChildAfter(DisplayObject child)
+	{
+		int i = _children.IndexOf(child);
+		// Not found gives -1, and the last child has nothing after it; both give null.
+		return i >= 0 && i < _children.Count - 1 ? _children[i + 1] : null;
+	}
+
+	// Throws like the list's indexer when the index is outside 0 to numChildren - 1.
+	public DisplayObject getChildAt(int index)
+	{
+		return _children[index];
+	}
+
+	// -1 when the object is not a child of this container.
+	public int getChildIndex(DisplayObject child)
+	{
+		return _children.IndexOf(child);
+	}
+
+	/// <summary>
+	/// True when d is this container or lies anywhere below it. Climbs from d through its parents,
+	/// so the cost is the depth of d, not the size of this subtree.
+	/// </summary>
+	public bool contains(DisplayObject d)
+	{
+		while (d != null)
+		{
+			if (d == this)
+				return true;
+			d = d.parent;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -148,6 +214,36 @@
 			else if (child is DisplayObjectContainer)
 				((DisplayObjectContainer)child).GetAllShapeRecursively(shapes);
 		}
+	}
+
+	// Moves a child to the index, shifting the children between. For example, [a, b, c] with
+	// setChildIndex(a, 2) gives [b, c, a]. The parent does not change, so the matrices stay valid.
+	public void setChildIndex(DisplayObject child, int index)
+	{
+		int i = _children.IndexOf(child);
+		if (i < 0)
+			throw new System.ArgumentException("The object is not a child of this container.");
+		if (index < 0 || index >= _children.Count)
+			throw new System.ArgumentOutOfRangeException("index");
+		_children.RemoveAt(i);
+		_children.Insert(index, child);
+	}
+
+	public void swapChildren(DisplayObject child1, DisplayObject child2)
+	{
+		int i1 = _children.IndexOf(child1);
+		int i2 = _children.IndexOf(child2);
+		if (i1 < 0 || i2 < 0)
+			throw new System.ArgumentException("Both objects must be children of this container.");
+		swapChildrenAt(i1, i2);
+	}
+
+	// Throws like the list's indexer when either index is outside 0 to numChildren - 1.
+	public void swapChildrenAt(int index1, int index2)
+	{
+		DisplayObject child = _children[index1];
+		_children[index1] = _children[index2];
+		_children[index2] = child;
 	}
 }
 
